The notifications request always hands back every notification the sheet returns, seen or not, even though each entry already carries its seen flag. Any screen that only cares about unread notifications, such as a badge or an "unread" list, has to filter the array itself. Each caller doing that filtering separately invites inconsistent results. The request should accept an option to deliver only the notifications not yet marked as seen, keeping their newest-first order. Existing callers that pass no option must get exactly what they get today, and the request sent to the sheet must not change.

Today the request builds one URL from the doctor id and max_count and sends it. When the reply arrives, OnResponseCallback reads length. It then fills a dtTV_DBNotification array of exactly that size from the id_, description_, type_ and seen_ keys and passes the whole array to mResponse. The seen flag is parsed into IsSeen, but nothing here acts on it. A caller that wants unread notifications only has to walk the array and copy the entries out again.

The need is a per-request option for unseen-only results. I could ask the sheet to do the filtering by adding another query parameter next to id_doctor and max_count, but the sheet script would have to understand it. Changing the request the server handles is not something I want to do for a client-side convenience. The reply already contains everything needed, so the filter belongs after parsing, inside this class.

To keep the existing call working, I keep the four-argument constructor with the same signature. It chains through this(...) to a new five-argument constructor that takes a bool only_unseen before the callback, and it passes false. The real work, meaning the base(spreadsheet) call, the URL building and PreInitialize, moves into the new constructor unchanged. The database layer constructs the request as new TV_WR_GetNotificationsByDoctor(mSpreadsheet, idDoctor, maxCount, response), so overload resolution with four arguments still picks the old signature and the behaviour stays identical. The flag is stored in a private mOnlyUnseen field next to mResponse.

In the callback, the loop stays as it is. Right after it, when mOnlyUnseen is set, the array is replaced by the result of a small private static helper, FilterUnseen. The helper counts the entries with IsSeen false, allocates an array of that size, and copies those entries across in their original order. A manual two-pass loop keeps the order the sheet returned, newest first, and matches the plain-loop style the file already uses. It also avoids pulling in LINQ when the file's only standard-library import is System. Array.FindAll would also work, but the explicit loop makes the ordering guarantee obvious to the next reader.

Edge cases follow from where the filter sits. A reply with length 0 still yields an empty array and a true result. A reply where every entry is seen now also yields an empty array with true, which is correct: the request succeeded and there is simply nothing unread. Failed replies, empty text and replies without length still go through the else branch and give (false, null), because the filter only runs inside the success branch. The filter runs after the sheet has applied max_count. With max_count 5 and the five newest all seen, the caller gets nothing back even if older unseen notifications exist. That limit is worth stating in the constructor's summary rather than hiding.

Take a reply with length 2, seen_0 true and seen_1 false. Under the present lines the callback gets two entries, the first with IsSeen true and the second with IsSeen false. Under the new lines, without the option, it gets the same two. With only_unseen true it gets one entry, the one built from id_1, description_1 and type_1.

A second example is length 3 with seen_0 false, seen_1 true and seen_2 false. With the option on, the callback receives the id_0 entry followed by the id_2 entry, in that order. The seen one in the middle is dropped and the relative order is preserved.

A few comments become partly false and need mending. The file header says the parsed array is passed to the callback, and it should mention the optional dropping of seen entries. The comment over the array allocation says the size comes from length and that length 0 still reports success. I extend it to say the array can be trimmed afterwards, so the callback may receive fewer than length entries. The class summary gets a sentence about the option.

A test should pin down four things. The four-argument constructor returns every entry unchanged. The unseen-only option keeps only entries with seen false, in reply order. An all-seen reply gives an empty array with true. A reply without length still gives (false, null) whether or not the option is set.

@@ -1,8 +1,9 @@
 /*
  * Requests notifications for a doctor from the "notificaciones" sheet and parses the reply into
  * named parameters. It rebuilds an array of dtTV_DBNotification from a length value and
- * index-suffixed keys, then passes the array to the callback. A failed or empty reply, or one
- * without length, gives the callback (false, null).
+ * index-suffixed keys, optionally drops the entries already marked as seen, then passes the
+ * array to the callback. A failed or empty reply, or one without length, gives the callback
+ * (false, null).
  */
 using Assets.Scripts.com.dravazo.framework.modules;
 using Assets.Scripts.com.dravazo.framewok.modules.google_api;
@@ -16,14 +17,26 @@
     /// <summary>
     /// Loads the doctor's notifications from the "notificaciones" sheet, newest first and at most
     /// max_count, as flat numbered keys (id_0, description_0, type_0, seen_0, ...).
+    /// Optionally keeps only the notifications that are not marked as seen.
     /// </summary>
     public class TV_WR_GetNotificationsByDoctor : NGoogle_WR_SendGenericRequest
     {
         private System.Action<bool, dtTV_DBNotification[]> mResponse;
+        private bool mOnlyUnseen;
 
-        public TV_WR_GetNotificationsByDoctor(NGoogle_Spreadsheet spreadsheet, int id_doctor, int max_count, System.Action<bool, dtTV_DBNotification[]> response) : base(spreadsheet)
+        public TV_WR_GetNotificationsByDoctor(NGoogle_Spreadsheet spreadsheet, int id_doctor, int max_count, System.Action<bool, dtTV_DBNotification[]> response) : this(spreadsheet, id_doctor, max_count, false, response)
+        {
+        }
+
+        /// <summary>
+        /// Same request, but when only_unseen is true the array handed to the callback keeps only
+        /// the notifications whose seen flag is false, in the order the sheet returned them. The
+        /// filter runs after the sheet has applied max_count, so fewer entries may come back.
+        /// </summary>
+        public TV_WR_GetNotificationsByDoctor(NGoogle_Spreadsheet spreadsheet, int id_doctor, int max_count, bool only_unseen, System.Action<bool, dtTV_DBNotification[]> response) : base(spreadsheet)
         {
             mResponse = response;
+            mOnlyUnseen = only_unseen;
 
             string url = mSpreadsheet.CreateCredentialUrl("notificaciones");
             string fullUrl = url + "&id_doctor=" + id_doctor + "&max_count=" + max_count + "&action=TV_GetNotificationsByDoctor";
@@ -41,7 +54,9 @@
                 int length = parameters.ReadAndForceCast<int>("length");
                 // The array size comes from the reply's length, not from max_count. With length 2
                 // the loop reads id_0, description_0, type_0 and seen_0, then the same keys with
-                // suffix _1. Length 0 yields an empty array and still reports success.
+                // suffix _1. Length 0 yields an empty array and still reports success. When only
+                // unseen entries are asked for, the array is trimmed after the loop, so the
+                // callback can get fewer than length entries, or none, and still report success.
                 dtTV_DBNotification[] notifications = new dtTV_DBNotification[length];
                 for (int i = 0; i < length; i++)
                 {
@@ -59,6 +74,9 @@
                     notifications[i]                = notification;
                 }
 
+                if (mOnlyUnseen)
+                    notifications = FilterUnseen(notifications);
+
                 if (mResponse != null)
                     mResponse(true, notifications);
             }
@@ -70,6 +88,29 @@
 
         }
 
+        private static dtTV_DBNotification[] FilterUnseen(dtTV_DBNotification[] notifications)
+        {
+            int unseenCount = 0;
+            for (int i = 0; i < notifications.Length; i++)
+            {
+                if (!notifications[i].IsSeen)
+                    unseenCount++;
+            }
+
+            dtTV_DBNotification[] unseen = new dtTV_DBNotification[unseenCount];
+            int index = 0;
+            for (int i = 0; i < notifications.Length; i++)
+            {
+                if (!notifications[i].IsSeen)
+                {
+                    unseen[index] = notifications[i];
+                    index++;
+                }
+            }
+
+            return unseen;
+        }
+
 
     }
 }
